The wing info page repeats the same step three times. The level label, the name label and the unequip button label each carry their own copy of "write the text only if the label exists", and the copies are already spaced differently. Please have that rule stated once on the page, with all three text setters relying on it, so that a later change to how labels are filled cannot reach one and miss another. This is a tidy-up only: the public setters keep their names and parameters, and a missing label is still silently skipped.

Three setters on this page do one job. SetWingLevel tests _wingLevel against null and then assigns its text, SetUnequipButtonText does the same with _unequipButtonText, and SetWingName does the same with _wingName. Only the field and the parameter name differ. The rule behind them, that a label which is not there is skipped without complaint, is never stated as a rule; it has to be worked out by reading three separate bodies and noticing that they agree.

The behaviour is correct today, so this is about upkeep. The copies have started to drift in form: the name setter writes its test as if(_wingName!=null), while the other two put spaces around the operator. That is harmless, but it shows the bodies are maintained one at a time. If someone later decides that a label needs different treatment when it is filled, they have to find and change three places, and forgetting one gives a page whose labels follow different rules.

I want one private static method that takes a UILabel and a string, makes the null test and assigns the text. Each setter then becomes a single call that says which label it fills. It can be static because it needs nothing from the page beyond its two arguments, and private because no caller has a reason to hand this page an arbitrary label. I put it at the end of the class, after the code that empties the labels, so the public members stay together. A short comment above it records the skipping rule.

There are other ways to shorten this. Writing each setter with the null-conditional operator would not work, because an assignment through it is not accepted by the C# versions a Unity project normally uses. It would also bypass the equality operator that Unity objects overload, so a destroyed label would no longer count as null. Declaring the parameter as UILabel, not as a plain object or an unconstrained generic, keeps the comparison bound to the same operator the three setters use now. A single public method with a label selector would remove more code, but it would break the callers.

Those callers matter. WingRemakeWingInfo calls SetWingLevel and SetWingName with built strings, and SetUnequipButtonText with either the unequip or the equip text depending on whether the wing is worn. All three keep their names, their single string parameter and their void return. I also leave the parameter of SetWingLevel called name, although it holds a level, because renaming it could break a call that uses a named argument and has nothing to do with the duplication.

Take SetWingLevel("12") with the label present. Under the present lines _wingLevel is not null, so its text becomes "12". Under the new lines the label and "12" go to the shared method, the same test passes, and the text becomes "12". If _wingLevel is null, the present lines do nothing, and the shared method receives null, fails the test and also does nothing. In neither case is an exception thrown.

The empty string needs a look too, since the page clears itself through SetWingLevel(string.Empty) and SetWingName(string.Empty). An empty string is not filtered now and must not be filtered afterwards, otherwise old text would stay on screen. The shared method therefore looks only at the label and never at the text. A null string is likewise passed straight to the label, exactly as before, so whatever UILabel does with it does not change. Those two clearing calls need no alteration.

A test should pin down that each setter reaches its own label, because the likeliest slip in this kind of tidy-up is passing the wrong field. Giving the three setters three different strings and checking all three labels would catch that. A second case should call each setter with its label absent and expect no exception, and a third should set a level and a name, clear the page and expect both to be empty.

@@ -140,13 +140,7 @@
 
         {
 
-            if (_wingLevel != null)
-
-            {
-
-                _wingLevel.text = name;
-
-            }
+            SetLabelText(_wingLevel, name);
 
         }
 
@@ -156,13 +150,7 @@
 
         {
 
-            if (_unequipButtonText != null)
-
-            {
-
-                _unequipButtonText.text = str;
-
-            }
+            SetLabelText(_unequipButtonText, str);
 
         }
 
@@ -172,13 +160,7 @@
 
         {
 
-            if(_wingName!=null)
-
-            {
-
-                _wingName.text = str;
-
-            }
+            SetLabelText(_wingName, str);
 
         }
 
@@ -224,6 +206,24 @@
 
         }
 
+
+
+        // A label that is missing is skipped silently. The text itself is never checked, so an
+        // empty string clears the label.
+        static void SetLabelText(UILabel label, string text)
+
+        {
+
+            if (label != null)
+
+            {
+
+                label.text = text;
+
+            }
+
+        }
+
     }
 
 }
